The mall's info-tips panel opens before anyone knows whether the request can be answered. A key missing from the mall data, or a payload that is too short or not an int array, throws with the panel already open and still carrying an earlier item's details. An unknown kind shows a blank text beside an old icon and name.

Requests that lead to no mall entry should leave the panel closed, without an exception. An entry that exists but has no skill or item data for its icon should still show its name and explanation, with the icon empty. Valid requests must look as they do now.

ShowInfoTips starts by activating infoTipsShow, and only afterwards casts the payload and looks anything up. Everything that can go wrong therefore goes wrong with the panel already on screen. The method treats the payload as trustworthy: it casts obj straight to int[], reads temp[0] and temp[1] without a length check, and uses the Dictionary indexer for every kind. The comment above the cast even says that the key must exist because the indexer throws.

The cause is that ordering, together with a lack of any answer for a request that matches nothing. The mall entries come from dictionaries held by GameMall, and the key comes from whoever raises the notification. Those two probably agree most of the time, but nothing in this method ensures it. When they disagree, the player is left with an open panel that does not describe what was asked for.

The recharge kind shows this most clearly. Take the payload 1, 99, 1 when the recharge dictionary has no key 99. Today the panel opens, the icon changes to the diamond, and then dic[temp[1]] throws a KeyNotFoundException while the name is being read. The name and the explanation label keep whatever they held before, so the result is a diamond next to another entry's text. With the change, the lookup fails first, the panel is deactivated, and neither the icon nor the name nor the label is touched.

The second case is a kind that the method does not know, for instance 7, 1. None of the four conditions is true, so explainStr stays empty, the label is cleared, and the panel sits open with the previous icon and name. No exception points at the problem, which makes it the quieter of the two failures. Under the new lines the same payload reaches the check on temp[0] after the four kinds and closes the panel before the label is written.

I want one clear rule: if the request does not lead to a mall entry, the panel is closed. I prefer closing it to merely returning early, because the panel may still be open from an earlier request. Leaving it alone would then present the old entry as the answer to the new request, which is the very confusion I am trying to remove.

The simplest alternative is to keep the activation at the top and deactivate at the end when nothing was found. I decide against it because switching the object on and off has side effects of its own if anything under the panel reacts to being enabled. Wrapping the body in a try and catch is worse still: it would leave a half-filled icon behind and would also swallow unrelated faults. Looking the entry up first and activating only on success avoids both.

The opposite extreme, filling the icon and name first and activating last, looks tidier but carries a risk. GameIcon is a component under this panel, and it may well prepare itself only once its object is active. Today it is always filled after activation, so I keep that order: find the entry, activate the panel, then set the icon and name. For a valid request the sequence of calls on the icon is then the same as now.

The shape of the payload needs its own check. Using "as" instead of a cast turns a payload of another type into null, which falls under the same test as a real null, and anything shorter than two numbers is refused there too. The recharge kind also reads temp[2], so a payload of 1, 5 throws an IndexOutOfRangeException today even when key 5 exists. I treat that as incomplete and do not guess, since picking either itemExplain or itemAdditionalExplain on the sender's behalf could show the wrong promise about a purchase. The other kinds never read the third number, so they must keep accepting two.

There is a second layer of lookups behind the function and prop kinds. A function entry whose type is not 1 takes its icon from the battle skill factories by skillId, and the indexer there throws if the skill is absent. This differs from a missing mall entry: the name and explanation have already been found and are worth reading. Closing the panel would withhold good text over a missing picture, so in this case I clear the icon with SetEmptyIcon, which the month card kind already uses, and show the rest.

The prop kind has the same shape. It asks ItemMgr for the base data of itemId and reads IconName from the result directly. I expect GetBaseData to return null for an unknown id, though that still has to be checked; if it throws instead, this guard does not help and the handling belongs in ItemMgr. With the null check, a prop such as 3, 12 whose item is unknown shows its name and explanation with an empty icon, where a null result today ends in a NullReferenceException with the panel open.

Clearing the icon explicitly matters in both of those cases. Simply skipping SetIcon would leave the icon from the previous request next to the new name, a smaller version of the same defect. I call SetEmptyIcon before SetName, in the order the month card kind uses, in case clearing the icon also resets something about the name.

Since each kind has its own failure exit, I put the closing step into a small private method and do not repeat the activation call with false in every place. The signature of ShowInfoTips stays as it is, taking an object and returning nothing, because it serves as a notification handler. The home screen opens this window with a null payload, and that path has nothing to do with the tips request, so it is unaffected. The comments that describe a missing key as throwing and an unknown kind as clearing the label would become false, so they have to change as well.

One cost deserves mention. A wrong key currently produces an exception that a developer might notice during testing, and afterwards it only produces a panel that stays closed. I accept that, because the player cannot do anything with the exception, and a tip that does not appear is still a visible symptom for someone testing a mall entry. I do not add any reporting here, as the method has none today.

A test should pin down both the refusals and the unchanged successes. For each kind, a missing key, with the panel first closed and then open on another entry, should end with the panel inactive and the icon, name and label untouched. Null, a payload that is not an int array, a single number, a recharge request with two numbers and the kinds 0 and 5 should end the same way. A function entry with an unknown skill should open the panel with its own name and text and an empty icon. Finally, a valid recharge request should still choose itemExplain when the third number is 1 and itemAdditionalExplain when it is 2.

@@ -184,68 +184,143 @@
         infoTipsShow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the tips panel for one mall entry. A payload that does not lead to an entry closes the
+    /// panel instead, so it never answers with the icon and name of an earlier request.
+    /// </summary>
     public void ShowInfoTips(object obj)
     {
-        infoTipsShow.gameObject.SetActive(true);
         // Payload layout: [0] is the kind (1 recharge, 2 function, 3 prop, 4 month card), and [1]
         // is the key into that kind's dictionary. [2] is read only for recharge, where 1 picks
-        // itemExplain and any other value picks itemAdditionalExplain. The key must exist, because
-        // the Dictionary indexer throws on a missing key.
-        int[] temp = (int[])obj;
+        // itemExplain and any other value picks itemAdditionalExplain.
+        int[] temp = obj as int[];
+        if (temp == null || temp.Length < 2)
+        {
+            HideInfoTips();
+            return;
+        }
+
+        // Each kind looks its entry up before the panel is activated, and fills the icon only
+        // after that.
         string explainStr = string.Empty;
 
         if (temp[0] == 1)
         {
             Dictionary<int, MallRecharge> dic = Singleton<GameMall>.Instance.dic_MallRecharge;
+            MallRecharge recharge;
+            // Without [2] it is unknown which of the two explanations is wanted, so the request
+            // counts as incomplete.
+            if (temp.Length < 3 || !dic.TryGetValue(temp[1], out recharge))
+            {
+                HideInfoTips();
+                return;
+            }
+
+            infoTipsShow.gameObject.SetActive(true);
             infoTipsIcon.SetIcon(eIconType.diamond, 0);
-            infoTipsIcon.SetName(dic[temp[1]].itemName);
+            infoTipsIcon.SetName(recharge.itemName);
             if (temp[2] == 1)
-                explainStr = dic[temp[1]].itemExplain;
+                explainStr = recharge.itemExplain;
             else
-                explainStr = dic[temp[1]].itemAdditionalExplain;
+                explainStr = recharge.itemAdditionalExplain;
 
         }
         if (temp[0] == 2)
         {
             Dictionary<int, MallFunction> dic = Singleton<GameMall>.Instance.dic_MallFunction;
+            MallFunction function;
+            if (!dic.TryGetValue(temp[1], out function))
+            {
+                HideInfoTips();
+                return;
+            }
+
+            infoTipsShow.gameObject.SetActive(true);
             Dictionary<int, BattleSkillFactory> dic2 = BattleSkillManager.Instance.SkillFactorys;
             // Function entries of type 1 show the diamond icon. Any other type is treated as a
             // skill, and its icon comes from the battle skill factory keyed by the entry's
             // skillId.
-            if (dic[temp[1]].type == 1)
-            {
-                explainStr = dic[temp[1]].itemExplain;
+            if (function.type == 1)
+            {
                 infoTipsIcon.SetIcon(eIconType.diamond, 0);
             }
             else
             {
-                BattleSkillDesc desc = dic2[dic[temp[1]].skillId].m_Desc;
-                infoTipsIcon.SetIcon(eIconType.skill, desc.Skillicon, 0);
-                explainStr = dic[temp[1]].itemExplain;
-            }
-            infoTipsIcon.SetName(dic[temp[1]].itemName);
+                BattleSkillFactory factory;
+                if (dic2.TryGetValue(function.skillId, out factory))
+                {
+                    BattleSkillDesc desc = factory.m_Desc;
+                    infoTipsIcon.SetIcon(eIconType.skill, desc.Skillicon, 0);
+                }
+                else
+                {
+                    // Only the picture is missing, so the name and explanation are still shown.
+                    infoTipsIcon.SetEmptyIcon();
+                }
+            }
+            infoTipsIcon.SetName(function.itemName);
+            explainStr = function.itemExplain;
         }
         if (temp[0] == 3)
         {
             Dictionary<int, MallProp> dic = Singleton<GameMall>.Instance.dic_MallProp;
-            // Prop entries show the icon from the base item data that itemId refers to.
-            ItemDataBase data = Singleton<ItemMgr>.Instance.GetBaseData(dic[temp[1]].itemId);
-            infoTipsIcon.SetIcon(eIconType.item, data.IconName, 0);
-            infoTipsIcon.SetName(dic[temp[1]].itemName);
-            explainStr = dic[temp[1]].itemExplain;
+            MallProp prop;
+            if (!dic.TryGetValue(temp[1], out prop))
+            {
+                HideInfoTips();
+                return;
+            }
+
+            infoTipsShow.gameObject.SetActive(true);
+            // Prop entries show the icon from the base item data that itemId refers to, or no icon
+            // when there is no such item.
+            ItemDataBase data = Singleton<ItemMgr>.Instance.GetBaseData(prop.itemId);
+            if (data != null)
+            {
+                infoTipsIcon.SetIcon(eIconType.item, data.IconName, 0);
+            }
+            else
+            {
+                infoTipsIcon.SetEmptyIcon();
+            }
+            infoTipsIcon.SetName(prop.itemName);
+            explainStr = prop.itemExplain;
         }
         if (temp[0] == 4)
         {
             Dictionary<int, MallMonthCard> dic = Singleton<GameMall>.Instance.dic_MallMonthCard;
+            MallMonthCard monthCard;
+            if (!dic.TryGetValue(temp[1], out monthCard))
+            {
+                HideInfoTips();
+                return;
+            }
+
+            infoTipsShow.gameObject.SetActive(true);
             // Month cards clear the icon and show only the name and explanation.
             infoTipsIcon.SetEmptyIcon();
-            infoTipsIcon.SetName(dic[temp[1]].itemName);
-            explainStr = dic[temp[1]].itemExplain;
-        }
-
-        // A kind outside 1 to 4 leaves explainStr empty. The label is then cleared, while the icon
-        // and name keep their previous values.
+            infoTipsIcon.SetName(monthCard.itemName);
+            explainStr = monthCard.itemExplain;
+        }
+
+        // A kind outside 1 to 4 has matched none of the branches above, so there is nothing to
+        // describe.
+        if (temp[0] < 1 || temp[0] > 4)
+        {
+            HideInfoTips();
+            return;
+        }
+
         tipsExplainLabel.text = explainStr;
+    }
+
+    /// <summary>
+    /// Closes the tips panel for a request that cannot be answered. The icon, name and label are
+    /// left alone, since the next valid request sets all of them.
+    /// </summary>
+    void HideInfoTips()
+    {
+        infoTipsShow.gameObject.SetActive(false);
     }
 
     public eClickResult Click_RechargeTable(GameButton go)
